Registering a customer transaction with an empty project code should tell the user that the code is missing. Today the check that the code is valid sits ahead of the check that a code was entered, so an empty field can be reported as a wrong code first. A missing project code should be dealt with as missing before its validity is judged. The date must stay required, and a wrong code must still be rejected.

The PROJECTCODE block sets CodeID, then adds a POPCodeIDValidation built from it, and only then adds a POPRequiredValidation. Both carry the TransactionReg key, so both belong to the same registration step. The list therefore asks whether the value is a valid code before it asks whether there is a value at all. That is the wrong way round: validity only means something once something has been entered.

What the user sees depends on how the list is consumed. It is probably walked in the order the checks were added. If the walk stops at the first failure, an empty field yields the code message and the required message never appears. If it gathers all failures, the code message comes ahead of the required one. If POPCodeIDValidation accepts an empty value, the order makes no visible difference. That behaviour still has to be checked, but in none of these cases does putting the required check first do harm.

Take an empty PROJECTCODE. Under the present lines the first of the two checks it meets is POPCodeIDValidation and the second is POPRequiredValidation; under the new lines it meets POPRequiredValidation first, so the missing value is what gets reported first. Now take a filled-in code that is not in PROJECT_CODE, say "X99". The required check has nothing to object to in either order, and the code check is still there to reject it, so I expect the same outcome as now.

I could drop the code check when the field is empty, but DoInit only sets up the fields and has no entered value to look at. Dropping the required check and relying on the code check would lose the plain message that the field is missing. Changing the order is enough, and it leaves the same two checks with the same key. The required check does not depend on CodeID, so it can go in before CodeID is assigned; the code check must stay after that assignment, because its constructor is passed the property's value.

DATE gets the identical required check under the identical key, so I put that registration into one small private helper, AddRequiredForReg, and use it for both fields. That gives the ordering rule one place to be written down: call it before adding any other check to the field. For DATE the result is the same single check as today. If the DATE lookup yields null, the statement after it still ends in a NullReferenceException, now raised inside the helper, and I leave that alone. The helper appends, so any checks the base class may already have put on a field stay ahead of it; I do not want to disturb those from here.

The user control and CaharRegistrationUI both use this class as a type argument, and no public or protected member changes, so they keep compiling. A test should build the object, read the PROJECTCODE validation list and pin that the required check precedes the code check, that each is added once, and that both carry TransactionReg. It should also confirm that DATE still has its required check, and that an empty project code leads with the missing-value message while an unknown code is still refused.

@@ -23,8 +23,9 @@
             // missing or is not a NECOPOPForDAL, the as-cast returns null and the next line throws
             // NullReferenceException.
             Dorlevel.Core.UI.NECOPOPForDAL ipopDATE = this["DATE"] as Dorlevel.Core.UI.NECOPOPForDAL;
-            // Every check added in this method is given the TransactionReg key.
-            ipopDATE.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation(), "TransactionReg"));
+            // Every check added in this method, directly or through AddRequiredForReg, is given
+            // the TransactionReg key.
+            AddRequiredForReg(ipopDATE);
 
             //UICaharPOPS’un altında, Caharcs:ExecuteCommand’in her defasında
             //Reg hesaplarken, Eğer Proje kodu eksik ise, Hata mesajı dönsün
@@ -33,10 +34,12 @@
             // from the base would stay alongside it.
             ipopPROJECTCODE.LookUps.Clear();
             ipopPROJECTCODE.LookUps.Add(new POPForLookUp(Catalog.Catalogs.LookUp.Core.Accounting.ACC_PROJECT_MUAVIN_CODE ,"PROJE_KODU","PROJE_ACIKLAMA" ));
+            // The required check goes in ahead of the code check, so that an empty project code
+            // is treated as missing before it is judged as a wrong code.
+            AddRequiredForReg(ipopPROJECTCODE);
             // CodeID must be set before the code validation is built from it.
             ipopPROJECTCODE.CodeID = Catalog.Catalogs.Code.Core.Account.PROJECT_CODE;
             ipopPROJECTCODE.ValidationList.Add(new UI.POPValidationData(new UI.POPCodeIDValidation(ipopPROJECTCODE.CodeID), "TransactionReg"));
-            ipopPROJECTCODE.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation(), "TransactionReg"));
 
             //UICaharPOPS’un altında,  Caharcs:ExecuteCommand’in her defasında
             //Reg hesaplarken, Eğer HKA tipleri işaretli değil ise, Hata mesajı dönsün
@@ -48,6 +51,16 @@
             // This replaces the label that REPORTCODE2 inherits from the base.
             ipopREPORTCODE2.LanguageResource = new LanguageResource(5, 2456);
         }
+
+        /// <summary>
+        /// Makes the field required under the TransactionReg key. Call it before adding any other
+        /// check to the field, so that a missing value comes ahead of a wrong one.
+        /// </summary>
+        private static void AddRequiredForReg(Dorlevel.Core.UI.NECOPOPForDAL ipop)
+        {
+            // The check is appended: anything already in the list stays ahead of it.
+            ipop.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation(), "TransactionReg"));
+        }
         #endregion
     }
 }
